A client that has sat idle past the server's session timeout only learns its session is gone when the next request fails. Let the owner optionally set an idle period after which the client logs in again before sending, avoiding that wasted request. Unless set, nothing changes.

Today AutoLogin decides whether to log in from `_isLogin` alone. That flag is set after a successful Login and never cleared, so once the first login has worked, the check before a call always passes, however long ago the session was last used. A session the server has dropped is therefore noticed only through the "Context Is Null" exception, after which AutoLogin logs in again and runs the action a second time. The work gets done, but at the cost of a request that was bound to fail, and that failure probably reaches whoever records API calls as well.

The missing piece is any notion of idle time. I keep the tick of the last AutoLogin call beside the flag and compare the gap with an optional `SessionIdleLimit`. A background keep-alive would also hold the session open, but it would need a timer and a lifetime to manage, and it would occupy a server session nobody is using. A built-in default would be a guess, since the timeout belongs to the server's configuration, so the property starts as null and the owner picks a value a little below the real timeout. `Environment.TickCount64` suits the measurement because changes to the system clock do not affect it.

Take a limit of 20 minutes and a call arriving 30 minutes after the previous one. At present `!_isLogin` is false, so the stale session is used. With the limit, 1,800,000 ms exceeds 1,200,000 ms and Login runs first. A gap of 5 minutes gives 300,000 ms and no login. With the limit left null, the lifted comparison is false for any gap, so only the flag counts, as now.

The check and the new tick both sit inside `_loginLock`, so of several callers arriving after a long pause only the first renews. If Login throws, the tick stays old and the next call tries again. Idle time counts from the start of a call, so a call that outlasts the limit could see a renewal happen while it is still running; the limit should be well above the longest call. A direct Login does not move the tick, which at worst means one extra login. Tests should pin down the null case, a gap on each side of the limit, and a single renewal under concurrent callers.

@@ -2,7 +2,7 @@
  * Wraps one Kingdee SDK client for one set of login details. The constructor stores the login
  * info, points the SDK's in-memory store at the configured data folder when none is set, and
  * creates the SDK client for the URL. Subclasses run requests through AutoLogin, which logs in
- * once under a lock and, after a "Context Is Null" failure, logs in again and retries once. They
+ * under a lock when needed and, after a "Context Is Null" failure, logs in again and retries once. They
  * also use ApiCall, which times the call, raises ApiCalled and only then rethrows any exception
  * the call reported.
  */
@@ -23,9 +23,18 @@
     private readonly object _loginLock = new();
     /// <summary>
     /// Set only after a successful Login and never cleared, so a lost session is noticed only
-    /// through the "Context Is Null" exception.
+    /// through the "Context Is Null" exception, unless SessionIdleLimit renews it beforehand.
     /// </summary>
     private bool _isLogin;
+    /// <summary>
+    /// Environment.TickCount64 when AutoLogin last started a call; guarded by _loginLock.
+    /// </summary>
+    private long _lastUseTick;
+
+    /// <summary>
+    /// 会话空闲超过该时长后，下次调用前先重新登录；为null时仅在会话丢失后重新登录
+    /// </summary>
+    public TimeSpan? SessionIdleLimit { get; set; }
 
     public WebApiClientBase(LoginInfo loginInfo)
     {
@@ -85,14 +94,17 @@
     }
 
     /// <summary>
-    /// 未登录时先登录；会话丢失(Context Is Null)时重新登录后再执行一次
+    /// 未登录或空闲超过SessionIdleLimit时先登录；会话丢失(Context Is Null)时重新登录后再执行一次
     /// </summary>
     protected void AutoLogin(Action action)
     {
-        // Checking the flag inside the lock lets only the first caller log in.
+        // Checking the flag and the idle time inside the lock lets only the first caller log in.
         lock (_loginLock)
         {
-            if (!_isLogin) Login();
+            // Without a limit the comparison with null is false, so only the flag counts.
+            var idle = Environment.TickCount64 - _lastUseTick;
+            if (!_isLogin || idle > SessionIdleLimit?.TotalMilliseconds) Login();
+            _lastUseTick = Environment.TickCount64;
         }
         try
         {
